A save slot can be changed in memory and then saved, but there is no way to back out of changes that have not been saved. Once a file is overwritten or deleted, the slot forgets its earlier text, so a player who cancels leaves unwanted data waiting for the next save. Let callers abandon unsaved changes, for the whole slot or for one file, and get back what was last loaded or successfully saved, without another disk read. If the last save failed, the slot must still count as changed afterwards. Abandoning a single file may leave the slot marked as changed.

The slot keeps its working contents in `m_Files`, and that dictionary is the only record of them in memory. The constructor fills it through `ReadFromPhysical`, callers then alter it, and `Commit` hands it to `WriteToPhysical` when `m_HasChanges` is up. Nothing remembers what the dictionary held before it was altered. The flag can say that something is different, but not what it differs from, so the class has no means of going back.

Take a slot that loads with `campaign` set to "level 3". A caller writes "level 4" to it and creates `options` with "loud". At present `HasChanges` is true, and the only call here that settles the matter is `Commit`, which saves both. A caller that wants "level 3" again has to have read it beforehand and write it back by hand, and has to remember to delete `options` as well. Even then the flag probably stays raised, since it only records that alterations took place.

Building a new `BufferedFileSystem` over the same filename would get the old state back, because the constructor loads at once. That suits a test, and `CoreTests` does construct a fresh instance to check what reached the disk. It suits the game less: `Saveslots` holds its instances in a static array with one per slot index, so replacing one means reaching into that array and paying for a full load, only to recover text that was in memory a moment earlier.

Calling `ReadFromPhysical` again on the same instance is the obvious shortcut, and I decide against it. The header says that a missing or unreadable file leaves the slot empty. That is a reasonable outcome at startup, but a poor one for a cancel button: a passing read error would turn "forget my last change" into "lose everything in this slot". Going back should depend only on what the object already knows.

So I keep a second dictionary, `m_CommittedFiles`, holding the contents as last loaded or successfully written. Strings are immutable, so copying the pairs copies references and not text. The real cost is that a replaced text stays alive until the next successful `Commit`, which is small beside the serializing and compressing that a save already does.

The other candidate is a journal that notes the old text of each file the first time it is touched. It would hold slightly less, but every method that alters `m_Files` would have to feed it, and a later method that forgot would break the restore silently. It also needs a marker for "this file did not exist". A plain copy is refreshed at just two points, after the load and after a good write, and a missing key already means that the file was not there.

The copy is taken in the constructor straight after `ReadFromPhysical` returns, whatever its result. If the load finds nothing, `m_Files` is empty and so is the copy, which matches the state the caller first sees. Discarding in such a slot gives an empty slot again. A small static helper, `CopyFiles`, clears its target and fills it from its source, and it serves the constructor, `Commit` and the whole-slot discard alike, so the two directions cannot drift apart.

`Commit` needs care over failure. Today it sets `m_HasChanges` to the negation of what `WriteToPhysical` returns, so a failed write keeps the flag up and the next call tries again. I keep that result exactly. The copy, however, may only move forward when the write succeeds. If it moved on failure as well, a later discard would restore contents that never reached the disk, and the last good state would be gone.

A failed write raises a second question: what is on the disk now? The platform layer may have stopped partway, and this class cannot tell. If discarding simply lowered the flag, the next `Commit` would do nothing and a damaged file could stay in place while memory looked fine. For that reason I record the outcome in `m_WriteFailed`, and `DiscardChanges` sets `m_HasChanges` to that value instead of plain false. The next `Commit` then writes the restored contents over whatever is there.

With values: the slot loads "level 3", the caller writes "level 4", and `Commit` fails. Today `HasChanges` stays true and the only thing a retry can save is "level 4". With the new lines the copy still says "level 3", `DiscardChanges` puts that back and returns true, and `HasChanges` stays true. A second `Commit` that succeeds writes "level 3", refreshes the copy and lowers the flag. Had no write failed, `HasChanges` would be false as soon as the discard returned.

For one file, `DiscardFileChanges` compares the current entry with the remembered one. In the first example, `campaign` goes back to "level 3", while `options` has no remembered entry and is removed. A deleted file that was there at the last save returns. When both lookups agree, including when the name is unknown on both sides, the method returns false and touches nothing. A blank name is also refused with false, and that check comes first because a null key would make the dictionary throw.

The single-file call leaves `m_HasChanges` alone. Other files may still be waiting, and the flag may be up for a reason that a comparison of contents cannot reveal, such as a failed write. Lowering it wrongly would skip a save that somebody needs, while leaving it up costs at most one redundant write. I say so in the comment on `HasChanges`, since a caller that uses it to decide on an "unsaved changes" prompt can otherwise be surprised. The whole-slot call is the one that settles the flag.

The existing comment on `m_HasChanges` says that any call altering `m_Files` raises it, which stops being the full story once a call can restore contents and lower it, so I reword it. The header also gains a sentence about the remembered contents. `Commit` keeps its signature, and the construction calls in `Saveslots` and the tests compile as before. What gets serialized is untouched, because the copy never takes part in writing.

Tests should pin the whole-slot case with an overwritten, a created and a deleted file together, then check that `HasChanges` is false and that a following `Commit` does not reach the platform file system. A second test should make the platform write throw, discard, and confirm that the next `Commit` stores the earlier text. A third should discard one file of two and show that the other keeps its new text. Finally, discarding a single file after a successful `Commit` should return false and keep the saved text, which proves that the copy moves forward.

@@ -3,7 +3,9 @@
  * physical file. The constructor loads that file at once. Reads, writes and deletes then touch
  * only the dictionary and raise a changed flag, and Commit writes everything back in one go. On
  * disk the pairs are stored as pretty-printed JSON, gzip-compressed and base64-encoded by
- * Compressor. A missing or unreadable file leaves the slot empty.
+ * Compressor. A missing or unreadable file leaves the slot empty. The contents as last loaded or
+ * successfully committed are remembered next to the edited ones, so changes made since then can be
+ * discarded, for one file or for the whole slot, without reading the physical file again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
     /// </summary>
     private readonly Dictionary<string, string> m_Files = new Dictionary<string, string>();
     /// <summary>
-    /// Raised by any call that alters m_Files; Commit uses it to skip writing when nothing changed.
+    /// Raised by any write or delete that alters m_Files; Commit uses it to skip writing when
+    /// nothing changed. A successful Commit lowers it, and so does DiscardChanges unless the last
+    /// write failed.
     /// </summary>
     private bool m_HasChanges;
+    /// <summary>
+    /// Contents of the slot as last loaded or successfully committed; the discard methods restore
+    /// from here.
+    /// </summary>
+    private readonly Dictionary<string, string> m_CommittedFiles = new Dictionary<string, string>();
+    /// <summary>
+    /// True while the latest write attempt has failed, which leaves the state of the physical file
+    /// unknown until a later commit succeeds.
+    /// </summary>
+    private bool m_WriteFailed;
 
     public BufferedFileSystem(IPlatformFileSystem fileSystem, string filename)
     {
@@ -34,9 +48,14 @@
 
         LogVerbose($"Loading slot '{m_Filename}'...");
         ReadFromPhysical();
+        CopyFiles(m_Files, m_CommittedFiles);
         LogVerbose($"Slot '{m_Filename}' loaded with {m_Files.Count} file(s): {string.Join(", ", m_Files.Keys)}.");
     }
 
+    /// <summary>
+    /// True when the next Commit will write. This can be so even if the contents match the last
+    /// commit again, for example after DiscardFileChanges or a failed write.
+    /// </summary>
     public bool HasChanges => m_HasChanges;
 
     public IEnumerable<string> AllFiles => m_Files.Keys;
@@ -148,12 +167,73 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts a single file back to its last loaded or committed state: changed or deleted text
+    /// returns, and a file created since then is removed. Returns true only if that altered the
+    /// slot. The changed flag is left as it is, because other changes may still be pending.
+    /// </summary>
+    public bool DiscardFileChanges(string filename)
+    {
+        if (string.IsNullOrWhiteSpace(filename))
+        {
+            LogVerbose($"Failed to discard changes to file {filename} in slot {m_Filename}.");
+            return false;
+        }
+
+        var existsNow = m_Files.TryGetValue(filename, out var currentData);
+        var wasCommitted = m_CommittedFiles.TryGetValue(filename, out var committedData);
+        if ((existsNow == wasCommitted) && (currentData == committedData))
+        {
+            return false;
+        }
+
+        if (wasCommitted)
+        {
+            m_Files[filename] = committedData;
+        }
+        else
+        {
+            m_Files.Remove(filename);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the whole slot back to its last loaded or committed state. Returns false when there was
+    /// nothing to discard.
+    /// </summary>
+    public bool DiscardChanges()
+    {
+        if (!m_HasChanges)
+        {
+            return false;
+        }
+
+        CopyFiles(m_CommittedFiles, m_Files);
+
+        // A failed write may have damaged the physical file, so the next commit must still
+        // rewrite it with the restored contents.
+        m_HasChanges = m_WriteFailed;
+
+        LogVerbose($"Discarded changes in slot {m_Filename}.");
+
+        return true;
+    }
+
     public void Commit()
     {
         if (m_HasChanges)
         {
             // The flag stays set when the write fails, so the next commit retries it.
-            m_HasChanges = !WriteToPhysical();
+            m_WriteFailed = !WriteToPhysical();
+            m_HasChanges = m_WriteFailed;
+
+            // Only contents that were really written become the state to go back to.
+            if (!m_WriteFailed)
+            {
+                CopyFiles(m_Files, m_CommittedFiles);
+            }
         }
     }
 
@@ -211,6 +291,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the pairs of source, dropping whatever it held before.
+    /// </summary>
+    private static void CopyFiles(Dictionary<string, string> source, Dictionary<string, string> target)
+    {
+        target.Clear();
+        foreach (var kvp in source)
+        {
+            target[kvp.Key] = kvp.Value;
+        }
     }
 
     private string ToJson(FilesInfo filesInfo)
